SliceProgressEventArgs offers its values in two different styles. The four calculation settings are ordinary properties, but the status report, both layer counts, the completion percentage, the filament map and the extruder index can only be reached through separate get and set methods. Code that raises the event therefore cannot fill the whole object in one initializer and has to mix the two styles. All ten values should be readable and settable as properties. The existing get and set methods must keep working and always agree with them, and values must still be stored exactly as given.

The class carries ten values to event handlers, and its opening comment already admits the split: six go through get/set method pairs, and four calculation settings are auto-properties. Nothing about the six values explains the difference. Each pair only returns a private field or assigns to it, with no check, conversion or notification, so the methods do by hand what an auto-property does by itself.

The cost falls on whoever raises the event. An object initializer can assign properties but cannot call SetCurrentLayer or SetFilamentUsages, so today only the four settings can be given where the instance is created. The other six need a named local and a run of statements. The opening comment says that the raiser must set every value consistently itself, and that is easier to get right, and to review, when all the values sit together in one expression.

I want the six values to become auto-properties named Header, CurrentLayer, TotalLayers, PercentComplete, FilamentUsages and ExtruderIndex. The names follow from the existing methods once the Get or Set prefix is dropped, so nobody has to learn a second vocabulary. The types stay those of the fields: IStatusReport, int, int, double, IDictionary<FilamentType, FilamentProfile> and int.

The methods have to stay. The project preview service reads GetHeader, GetPercentComplete, GetCurrentLayer, GetTotalLayers, GetFilamentUsages and GetExtruderIndex when it builds its reports, and other code probably calls the setters. I keep every signature and have each body read or assign the matching property. Replacing the methods outright would give a smaller class but would break working callers for a matter of style.

I also considered keeping the private fields and writing full properties over them. That would leave four members for one value, with the field adding nothing, since no accessor does more than store and return. With auto-properties there is one storage place per value, and the method pair is a plain alias for it. The two routes cannot drift apart, because neither holds a copy.

One tempting extension is to compute the percentage from the two layer counts. I decide against it. The field comment says plainly that the value is held as given, and the preview service turns the result of GetPercentComplete into the seconds of a TimeSpan, while it reports the current layer as a maximum layer. Whatever the name suggests, at least one consumer does not treat the number as a share of the layers, so a derived value would change its printed time.

Take an instance given current layer 12, total layers 240 and percentage 95.5. Under the present code GetPercentComplete returns 95.5, and the service's cast to int gives 95 seconds, or one minute and 35 seconds. After the change the result is the same, whether 95.5 arrives through SetPercentComplete or through the PercentComplete property. Deriving it from the layers would give 5 instead, and the same report would show five seconds.

A second example shows what becomes possible. Creating the arguments with an initializer that sets CurrentLayer to 12 and ExtruderIndex to 1 does not compile today, because neither property exists. Afterwards it compiles, and GetCurrentLayer returns 12 and GetExtruderIndex returns 1. The reverse holds too: after SetExtruderIndex(1), reading ExtruderIndex gives 1. An out-of-range number such as -1 is still stored and returned unchanged, as it is now.

Values that are never set keep their defaults. A fresh instance gives null for the status report and the filament map, and zero for the layers, the percentage and the extruder index, because an auto-property without an initializer starts from the same default as a field. I do not give the map an empty dictionary as a starting value. That would change what GetFilamentUsages returns on an untouched instance, and it is a separate decision. The map also stays the very instance that was passed, so later changes by its owner remain visible to handlers.

The comments need care, because three of them carry facts that are not obvious from the code: the percentage is not computed, the dictionary is shared rather than copied, and the extruder index has no enforced range. Those notes sit on the private fields today, where someone using the class never meets them. I move them onto the public properties and make the percentage note refer to CurrentLayer and TotalLayers instead of the field names. The opening comment must also change, since it would otherwise still say that the six values are reached only through method pairs.

There are two side effects to check. Anything that walks public properties by reflection, such as a JSON serializer, will find six more on this type. Event arguments are probably never serialized here, but a quick search should confirm it. Likewise, a derived class that already declares a member called Header, or one of the other new names, would get a hiding warning. I expect no such class. Code compiled against the existing methods is unaffected, because their names, parameters and return types do not move.

A test should pin down the agreement between the two routes for each of the six values: set through the method and read the property, then set through the property and read the method. For the status report and the dictionary it should compare references, and then add an entry to the dictionary afterwards to show that handlers see it. One more case should set layers 12 and 240 with a percentage of 95.5 and expect 95.5 back, so that a later attempt to derive the value fails loudly. A last case should check the defaults of a fresh instance through both routes.

@@ -1,7 +1,8 @@
 /*
  * Carries slice progress to event handlers: a status report, current and total layers, a
- * completion percentage, a filament-type-to-profile map and an extruder index through get/set
- * method pairs, plus four calculation settings as auto-properties. Each setter stores the value or
+ * completion percentage, a filament-type-to-profile map, an extruder index and four calculation
+ * settings, all as auto-properties. The first six values also have get/set method pairs that read
+ * and write the same properties. Each setter stores the value or
  * reference it is given without checks. Nothing here derives the percentage from the layer counts,
  * so whoever raises the event must set every value consistently itself.
  */
@@ -16,81 +17,98 @@
 {
     public class SliceProgressEventArgs : EventArgs
     {
-        private IStatusReport _header;
-        private int _currentLayer;
-        private int _totalLayers;
         /// <summary>
-        /// Held as given; it is not computed from _currentLayer and _totalLayers.
+        /// Gets or sets the status report carried to handlers.
         /// </summary>
-        private double _percentComplete;
+        public IStatusReport Header { get; set; }
+
         /// <summary>
+        /// Gets or sets the current layer.
+        /// </summary>
+        public int CurrentLayer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total layers.
+        /// </summary>
+        public int TotalLayers { get; set; }
+
+        /// <summary>
+        /// Gets or sets the completion percentage.
+        /// Held as given; it is not computed from CurrentLayer and TotalLayers.
+        /// </summary>
+        public double PercentComplete { get; set; }
+
+        /// <summary>
+        /// Gets or sets the map from filament type to profile.
         /// Holds the dictionary instance the caller passed, so later changes to it by the caller
         /// are visible to handlers.
         /// </summary>
-        private IDictionary<FilamentType, FilamentProfile> _filamentUsages;
+        public IDictionary<FilamentType, FilamentProfile> FilamentUsages { get; set; }
+
         /// <summary>
+        /// Gets or sets the extruder index.
         /// Plain integer with no range enforced here.
         /// </summary>
-        private int _extruderIndex;
+        public int ExtruderIndex { get; set; }
 
         public IStatusReport GetHeader()
         {
-            return _header;
+            return Header;
         }
 
         public void SetHeader(IStatusReport header)
         {
-            _header = header;
+            Header = header;
         }
 
         public int GetCurrentLayer()
         {
-            return _currentLayer;
+            return CurrentLayer;
         }
 
         public void SetCurrentLayer(int currentLayer)
         {
-            _currentLayer = currentLayer;
+            CurrentLayer = currentLayer;
         }
 
         public int GetTotalLayers()
         {
-            return _totalLayers;
+            return TotalLayers;
         }
 
         public void SetTotalLayers(int totalLayers)
         {
-            _totalLayers = totalLayers;
+            TotalLayers = totalLayers;
         }
 
         public double GetPercentComplete()
         {
-            return _percentComplete;
+            return PercentComplete;
         }
 
         public void SetPercentComplete(double percentComplete)
         {
-            _percentComplete = percentComplete;
+            PercentComplete = percentComplete;
         }
 
         public IDictionary<FilamentType, FilamentProfile> GetFilamentUsages()
         {
-            return _filamentUsages;
+            return FilamentUsages;
         }
 
         public void SetFilamentUsages(IDictionary<FilamentType, FilamentProfile> filamentUsages)
         {
-            _filamentUsages = filamentUsages;
+            FilamentUsages = filamentUsages;
         }
 
         public int GetExtruderIndex()
         {
-            return _extruderIndex;
+            return ExtruderIndex;
         }
 
         public void SetExtruderIndex(int extruderIndex)
         {
-            _extruderIndex = extruderIndex;
+            ExtruderIndex = extruderIndex;
         }
 
         /// <summary>
